The info server connector accepts any answer that is not a transport error. An error page sent with status 404 or 503 is stored as the result and reported as a success, while an empty body is requested again at once, without a pause, a count or a message. Wanted: only a non-empty body with a status below 400 counts as success. Other answers follow the existing retry and dialog path, except that requests the server refuses outright go straight to the dialog. The dialog should briefly state the cause, and callers should be able to read it.

The coroutine makes one decision about each answer, and it makes it on isError alone. If that is true, the attempt is counted and followed by a pause or a dialog. If it is false, whatever the download handler holds goes straight into Text. In this generation of UnityWebRequest, isError covers system errors such as a failed name lookup or a broken socket. A status like 404 or 500 is reported through responseCode and leaves isError false, and nothing in the coroutine reads responseCode.

The first consequence is a false success. Suppose the server answers 503 with a short HTML page. Under the present lines isError is false, Text becomes that page, the while condition fails because Text is no longer empty, and the loop ends. The summary of RequestSuccessed promises true for a non-empty body, so a polling caller is told that it has its data. InfoServerHelper passes Text to ParseJson after such a wait, so the failure surfaces there, away from the place that had the facts to recognise it.

The second consequence is a loop with no brake. Suppose the answer is status 200 with an empty body. The else branch stores an empty string in Text, the request is disposed, and the loop condition is still true, so the next request goes out immediately. RetriedCount never moves, the one-second wait is never reached, and the dialog never opens. The player sees nothing happening while the client sends requests as fast as the server answers them. The comment above the loop even says it goes through errors and empty bodies alike, but only errors get the pause and the count.

Both problems have one cause: there is no step that judges an answer before it is used. I want that step to exist on its own, taking the error flag, the status and the body, and returning one kind of failure or none. The coroutine then has a single question to ask, and every unusable answer shares the path that already exists for transport errors. Patching the else branch with two more conditions would be shorter, but it would repeat the counting and waiting, and it would leave nothing to tell the dialog or a caller what went wrong.

The order of the checks matters. The transport error comes first, because a status read from a broken exchange may mean nothing. The status comes second and the body last, so a 404 with no body is described as a 404 and not as an empty answer. I draw the line at 400 and do not insist on exactly 200. A non-empty body with 201, or with a code of 0 should some URL scheme report no status, is accepted today and stays accepted.

Not every bad status deserves the same treatment. A status of 500 or above, and also 408 and 429, describes a condition that can pass, so repeating the request after a second makes sense. Any other status from 400 to 499 says that the server refuses this request as it stands, and the coroutine repeats the same request type each time. Making the player wait through three attempts before showing the dialog gains nothing there, so that kind goes to the dialog after the first answer. Pressing the button still starts a new attempt, so nobody is locked out if the server is corrected meanwhile.

With the new lines the 503 example runs like this. The first answer is classified as unavailable, RetriedCount becomes 1, and the coroutine waits one second. The second makes it 2 with another wait. The third reaches MaxRetryCount, which is 3, so the count returns to 0 and the dialog opens with HTTP 503 under its usual text. Text is empty the whole time. The 200 with an empty body takes the same steps and ends with the label EMPTY. A 404 opens the dialog on the first answer, with RetriedCount at 0.

I also move the disposal of the request. At present it happens at the end of each pass, after the wait and after the dialog, so a failed request stays alive for as long as the player leaves the dialog open. Once the flag, the status and the body are copied into locals, nothing else needs the request, and it can be released before any waiting starts. Reset already checks mRequest for null before it disposes it, so a Reset during the pause remains safe. I keep reading the download handler only when isError is false, as the present code does.

The failure kind and the status become readable properties beside RetriedCount, with private setters like their neighbours. They describe the last finished attempt, so they keep their values during a pause, during the dialog and while the next request is on its way, and they are cleared by Reset. An accepted answer sets the kind back to none. That gives a polling caller a way to tell a slow server from a refusing one, without changing what RequestSuccessed means for those who ignore it.

The dialog has two branches, one for the loading page and one for the system dialog queue, and both use the same string identifier. I build the message once at the top of the coroutine and pass it to both, so they cannot drift apart. The existing text stays first, and a short label goes on a second line in parentheses. I keep the label to NETWORK, EMPTY or HTTP with a number, because a full sentence would need new localised strings, and those belong to the string table. Whether both dialogs have room for a second line still has to be checked on a device.

I considered going further and rejecting bodies that ParseJson turns into null. That would catch an error page sent with status 200, but it would also reject an object with no children. For a list request that may well be a truthful answer meaning there is nothing to list, and retrying it would trap the player in front of a dialog. The same doubt applies to a body made only of quotes. Those cases keep their present outcome, and judging the content stays with the callers.

One assumption does need checking with whoever runs the server: that no endpoint deliberately sends its useful JSON with a status of 400 or above, for instance maintenance details with a 503. Such a body is accepted today and is treated as a failure afterwards. I think it is unlikely, since the client has never looked at the status and so has had no use for one.

The public surface stays compatible. Request, Reset, CurReqType, Text and RetriedCount keep their names and types, and GetRequest keeps its signature, which matters because NotifyMgr calls it directly and handles the answer itself. That path gains nothing automatically, but the classifying step is public and static, so it can be used there later. The comments that describe the old rule, at the top of the file, above the loop and on RequestSuccessed, have to change with it.

Because the classifying step takes plain values, a test can pin it down without a network. It should cover a transport error combined with any status, 399 and 400 as the two sides of the limit, 499 and 500, the two exceptions 408 and 429, a 404 with an empty body, and a 200 with and without a body. At the coroutine level, I would want to see that an error page never reaches Text, that three empty answers lead to one dialog, and that a refused request opens the dialog without a pause.

@@ -1,10 +1,12 @@
 /*
  * Fetches text from an info server with HTTP GET, one request type at a time, and keeps the
  * response body in Text so callers can poll RequestSuccessed. Request resets any earlier attempt
- * and starts a coroutine. The coroutine builds the URL with GetRequest, sends it, and retries
- * after a one-second pause on error. After the third failed attempt it shows an error dialog,
- * waits for its button, resets the counter and starts over. The loop ends only when a non-empty
- * body arrives or Reset stops it. ParseJson turns such a body into a JSON node.
+ * and starts a coroutine. The coroutine builds the URL with GetRequest, sends it, and lets
+ * ClassifyResponse judge the answer. Transport errors, HTTP statuses of 400 and above and empty
+ * bodies are all failed attempts. A failure that may pass is retried after a one-second pause.
+ * After the third one, or at once when the server refuses the request, it shows an error dialog
+ * naming the cause, waits for its button, resets the counter and starts over. The loop ends only
+ * when an answer is accepted or Reset stops it. ParseJson turns such a body into a JSON node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 	public const int MaxRetryCount = 3;
 	public int RetriedCount { get; private set; }
 
+	/// <summary>
+	/// Why an answer from the info server could not be used.
+	/// </summary>
+	public enum FailureKind
+	{
+		None,
+		// The exchange itself failed, so there is no answer to look at.
+		Network,
+		// The server answered, but with a status that may pass: 408, 429, or 500 and above.
+		Unavailable,
+		// Any other status from 400 to 499. Repeating the same request will not help.
+		Rejected,
+		// The status was fine, but there was nothing in the body.
+		EmptyBody,
+	}
+
+	/// <summary>
+	/// Result of the last finished attempt. It keeps its value during the pause, the dialog and the
+	/// next attempt, and goes back to None when an answer is accepted or Reset is called.
+	/// </summary>
+	public FailureKind LastFailure { get; private set; }
+
+	/// <summary>
+	/// HTTP status of the last finished attempt. Not meaningful when LastFailure is Network.
+	/// </summary>
+	public long LastResponseCode { get; private set; }
+
 	private UnityWebRequest mRequest = null;
 
 	#region Unity methods
@@ -46,6 +75,8 @@
 
 		CurReqType = InfoServerReqType.None;
 		Text = string.Empty;
+		LastFailure = FailureKind.None;
+		LastResponseCode = 0;
 		RetriedCount = 0;
 	}
 
@@ -59,8 +90,8 @@
 	{
 		CurReqType = type;
 
-		// Text stays empty until a response with a non-empty body arrives, so this loop keeps
-		// going through errors and through empty bodies alike.
+		// Text stays empty until ClassifyResponse accepts an answer, so this loop keeps going
+		// through every kind of failure.
 		while (string.IsNullOrEmpty(Text))
 		{
 			mRequest = GetRequest(type);
@@ -69,30 +100,71 @@
 
 			yield return mRequest.Send();
 
-			if (mRequest.isError)
-			{
-				// Example: the first and second failures raise the count to 1 and 2 and wait one
-				// second each. The third failure reaches 3, resets the count and blocks on the
-				// dialog, and then the loop tries again.
-				if (++RetriedCount < MaxRetryCount)
-				{
-					yield return new WaitForSeconds(1f);
-				}
-				else
-				{
-					RetriedCount = 0;
-					yield return Co_ShowErrorDialog(type);
-				}
-			}
-			else
-			{
-				Text = mRequest.downloadHandler.text;
-			}
-
-			// Disposed on every pass, success or not, so each retry gets a fresh request from
-			// GetRequest.
+			bool isError = mRequest.isError;
+			long responseCode = mRequest.responseCode;
+			string body = isError ? string.Empty : mRequest.downloadHandler.text;
+
+			// Disposed on every pass, success or not, and before any waiting, so a failed request
+			// is not kept alive behind the dialog and each retry gets a fresh one from GetRequest.
 			mRequest.Dispose();
 			mRequest = null;
+
+			LastFailure = ClassifyResponse(isError, responseCode, body);
+			LastResponseCode = responseCode;
+
+			// Example: the first and second passing failures raise the count to 1 and 2 and wait
+			// one second each. The third failure reaches 3, resets the count and blocks on the
+			// dialog, and then the loop tries again. A rejected request skips the pauses.
+			if (LastFailure == FailureKind.None)
+			{
+				Text = body;
+			}
+			else if (LastFailure != FailureKind.Rejected && ++RetriedCount < MaxRetryCount)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			else
+			{
+				RetriedCount = 0;
+				yield return Co_ShowErrorDialog(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an answer can be used. UnityWebRequest.isError does not cover HTTP statuses
+	/// such as 404 or 500, so the status is checked here. It is checked before the body, so an
+	/// error status without a body is still reported by its status.
+	/// </summary>
+	public static FailureKind ClassifyResponse(bool isError, long responseCode, string body)
+	{
+		if (isError) return FailureKind.Network;
+
+		if (responseCode >= 400)
+		{
+			// 408 is a request timeout and 429 means too many requests. Both can pass.
+			bool mayPass = responseCode >= 500 || responseCode == 408 || responseCode == 429;
+			return mayPass ? FailureKind.Unavailable : FailureKind.Rejected;
+		}
+
+		if (string.IsNullOrEmpty(body)) return FailureKind.EmptyBody;
+		return FailureKind.None;
+	}
+
+	/// <summary>
+	/// Short, language-neutral cause of the last failure for the error dialog.
+	/// </summary>
+	private string GetFailureLabel()
+	{
+		switch (LastFailure)
+		{
+		case FailureKind.Unavailable:
+		case FailureKind.Rejected:
+			return string.Format("HTTP {0}", LastResponseCode);
+		case FailureKind.EmptyBody:
+			return "EMPTY";
+		default:
+			return "NETWORK";
 		}
 	}
 
@@ -170,16 +242,18 @@
 	/// <summary>
 	/// Uses the loading-screen dialog on the loading page and queues a system dialog elsewhere.
 	/// Either way, the button callback clears pause, and the coroutine waits a frame at a time
-	/// until that happens.
+	/// until that happens. Both dialogs show the same text, with the cause on a second line.
 	/// </summary>
 	private IEnumerator Co_ShowErrorDialog(InfoServerReqType type)
 	{
 		bool pause = true;
+		string message = string.Format("{0}\n({1})"
+			, M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED), GetFailureLabel());
 
 		if (SceneSwitchManager.Instance.GetCurrentPageKind() == UIPageKind.Main_Loading)
 		{
 			UILoading.ShowDialog(
-				M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED)
+				message
 				, DialogButtonType.ONE_BUTTON
 				, DialogType.NORMAL
 				, PriorityType.DIALOG_PRIORITY
@@ -193,7 +267,7 @@
 		else
 		{
 			SystemDialogData data = new SystemDialogData(
-				M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED)
+				message
 				, DialogButtonType.ONE_BUTTON
 				, DialogType.NORMAL
 				, PriorityType.DIALOG_PRIORITY
@@ -213,7 +287,9 @@
 	}
 
 	/// <summary>
-	/// True only when the latest request was for this type and produced a non-empty body.
+	/// True only when the latest request was for this type and its answer was accepted, that is, a
+	/// non-empty body with an HTTP status below 400. LastFailure tells why it is still false after
+	/// a failed attempt.
 	/// </summary>
 	public bool RequestSuccessed(InfoServerReqType type)
 	{
